An association tag's kind is spelled two different ways. The request that attaches a tag to an asset uses two booleans, IsUpc and IsBeaconID, with "both false" meaning Epc. The validation request uses three separate string fields instead. Nothing stops a caller from setting both booleans, which leaves the kind contradictory. Anyone validating a tag before associating it also has to re-derive the kind by hand and pick the right field. Both requests should share one notion of tag kind, a contradictory kind should be detectable, and a validation request should be derivable from an association request.

The classes here describe the payloads for associating assets with tags. Two of them carry a tag. UpcEpcAssociationRequest holds a single Tag string plus two flags, IsUpc and IsBeaconID. Its comment says those flags say which kind the tag is, and that the tag is taken as an Epc when both are false. ValidateAssociationRequest carries the same information differently: three strings, Upc, Epc and BeaconID, plus the asset Id. The program builds the validation request from separate upc, epc and beaconID values and the association request from a tag with flags. So two shapes of the same idea travel side by side.

The weakness is that the boolean pair allows four states but only three are meaningful. With IsUpc and IsBeaconID both true, the request names two kinds at once. Nothing in these classes notices. Whatever the server does with it depends on which flag it happens to check first. There is also no shared name for "the kind of this tag", so every place that turns an association into a validation has to re-encode the booleans into the right string field. Doing that by hand is easy to get wrong, for example by putting a beacon id into Epc.

I want one small enum in this namespace naming the three kinds: Epc, Upc and BeaconID. Epc comes first so its underlying value is zero, which matches the documented default where both flags are false. I keep the existing properties exactly as they are. These classes are serialized and sent to a server, and I must not change what goes over the wire. So I do not add a kind property, and I do not replace the booleans.

For the same reason, the new behaviour lives in methods rather than computed properties. A serializer that walks public properties would pick up a get-only TagKind and send an extra field. Methods are not serialized, so the payload stays byte-for-byte what it is today.

On UpcEpcAssociationRequest I add GetTagKind, SetTagKind and ToValidateRequest.

GetTagKind reads the flags back into the enum. When both flags are set it throws InvalidOperationException instead of guessing. I could have picked a precedence, say Upc wins, but that would silently bless a contradictory request. It would also bake in an ordering the server may not share. Failing loudly is the honest answer for a state the comment never defines. The System import is needed for that exception type.

SetTagKind writes both flags from a kind. It is the consistent way to fill the request, because it clears the flag that does not apply. ToValidateRequest builds the matching ValidateAssociationRequest, with the tag in the field for its kind.

On ValidateAssociationRequest I add a static ForTag factory. It takes the id, the tag and the kind, and fills exactly one of Upc, Epc or BeaconID, leaving the other two null. The switch sends Upc and BeaconID to their own fields and everything else to Epc. This mirrors the "both false means Epc" rule, and it is also a safe fallback if the enum grows. ToValidateRequest is then a single call to this factory, so the mapping is defined in one place. The validation class summary and the Tag comment get a sentence each so they describe the new behaviour. The validation summary also mentions beacon ids, which its class already carries.

Some examples make the behaviour concrete.

Take a request with Tag "0123", AssetId 7, IsUpc true and IsBeaconID false. Today a caller wanting to validate it must know to write Upc = "0123" and Id = 7 themselves. With the new methods, GetTagKind returns Upc, and ToValidateRequest yields Upc "0123", Epc null, BeaconID null and Id 7.

With both flags false and Tag "E200", GetTagKind returns Epc, and the validation request carries Epc "E200".

With both flags true, the request today simply goes out as is. Under the new code, GetTagKind and ToValidateRequest throw InvalidOperationException when called.

Calling SetTagKind(BeaconID) on that contradictory request sets IsUpc false and IsBeaconID true, which repairs it.

Existing callers construct these classes with object initializers and set properties directly. None of that changes, because no property is renamed, removed or retyped, and no default moves. The new enum lives in the entities namespace. The file already imports an enums namespace from configuration, so I should confirm that nothing there is already called AssociationTagKind. That seems unlikely, but it would make the name ambiguous.

Tests should pin the round trip: for each kind, SetTagKind followed by GetTagKind returns the same kind. They should check that a fresh request reports Epc and that both flags set raises the exception. For ForTag, each kind should fill exactly one of the three string fields, copy the id, and leave the others null. ToValidateRequest should agree with ForTag for each of the three valid flag combinations. One more test would serialize an association request and confirm the output has no new members, which guards the server contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DrabeLix.Common.Configuration.Enums;
 
@@ -60,23 +61,66 @@
     }
 
     /// <summary>
+    /// The kind of tag carried by an association; Epc comes first as it is the default kind.
+    /// </summary>
+    public enum AssociationTagKind
+    {
+        Epc,
+        Upc,
+        BeaconID
+    }
+
+    /// <summary>
     /// The request to create association between Asset and Upc/Epc
     /// </summary>
     public class UpcEpcAssociationRequest
     {
         /// <summary>
         /// Tag value to attach; IsUpc and IsBeaconID say which kind it is, and when both are false
-        /// it is taken as an Epc.
+        /// it is taken as an Epc. Setting both names two kinds at once; SetTagKind keeps them
+        /// consistent and GetTagKind rejects that state.
         /// </summary>
         public string Tag { get; set; }
         public bool IsUpc { get; set; }
 
         public bool IsBeaconID { get; set; }
         public int AssetId { get; set; }
+
+        /// <summary>
+        /// Reads the kind of Tag from IsUpc and IsBeaconID. Throws when both flags are set.
+        /// </summary>
+        public AssociationTagKind GetTagKind()
+        {
+            if (IsUpc && IsBeaconID)
+                throw new InvalidOperationException("A tag cannot be both an Upc and a BeaconID.");
+            if (IsUpc)
+                return AssociationTagKind.Upc;
+            if (IsBeaconID)
+                return AssociationTagKind.BeaconID;
+            return AssociationTagKind.Epc;
+        }
+
+        /// <summary>
+        /// Sets IsUpc and IsBeaconID so that exactly the given kind is described.
+        /// </summary>
+        public void SetTagKind(AssociationTagKind kind)
+        {
+            IsUpc = kind == AssociationTagKind.Upc;
+            IsBeaconID = kind == AssociationTagKind.BeaconID;
+        }
+
+        /// <summary>
+        /// Builds the matching validation request, with Tag placed in the field for its kind.
+        /// </summary>
+        public ValidateAssociationRequest ToValidateRequest()
+        {
+            return ValidateAssociationRequest.ForTag(AssetId, Tag, GetTagKind());
+        }
     }
 
     /// <summary>
-    /// The class to validate if provided upc or epc exist in DB
+    /// The class to validate if provided upc, epc or beacon id exist in DB.
+    /// ForTag fills the one field that matches a tag kind.
     /// </summary>
     public class ValidateAssociationRequest
     {
@@ -90,5 +134,26 @@
         /// Id of the asset being checked.
         /// </summary>
         public int Id { get; set; }
+
+        /// <summary>
+        /// Builds a request that checks one tag, put in the Upc, Epc or BeaconID field by its kind.
+        /// </summary>
+        public static ValidateAssociationRequest ForTag(int id, string tag, AssociationTagKind kind)
+        {
+            var request = new ValidateAssociationRequest { Id = id };
+            switch (kind)
+            {
+                case AssociationTagKind.Upc:
+                    request.Upc = tag;
+                    break;
+                case AssociationTagKind.BeaconID:
+                    request.BeaconID = tag;
+                    break;
+                default:
+                    request.Epc = tag;
+                    break;
+            }
+            return request;
+        }
     }
 }
